When a provider derived from IndexDataSourceProvider is set up wrongly, the failure says nothing useful. Reporting CanGroupCount as true with CanFind false throws a bare DataInternalException, and beginning a query on a provider whose base initialization never ran ends in a NullReferenceException. Both are mistakes in the derived class, and its author has to read our source to understand them. In both cases we want an InvalidOperationException whose message names the concrete provider type, says what is wrong and says how to correct it. Correctly set up providers must behave exactly as they do now.

Two setup mistakes can be made by someone deriving from this class, and both surface badly. The first is the capability check in Initialize: when CanGroupCount is true and CanFind is false, it throws DataInternalException with no arguments. The condition is right, but the exception carries neither the type that failed nor the two properties that disagree. Its name also suggests a fault inside the library, when the fault is in the derived class.

The second is the index helper. The field comment says it is assigned in Initialize and that the Core query methods dereference it. If a derived class replaces Initialize and forgets to call the base, or starts a query before doing so, the field is still null. The count, data, group count and stat Begin methods then each call straight through that null field, and the result is a NullReferenceException at a point far from the omission that caused it.

For the capability check I keep the condition and replace only what is thrown. InvalidOperationException fits because the object is configured in a way that cannot work, and it takes a message. Staying with DataInternalException would keep the type stable, but the only use of it here is the parameterless one, and the name would still point the reader at the wrong culprit. The type does change for anyone catching it, so I still have to check that nothing in the program catches DataInternalException around initialization. I would expect not, since this is a programming error and not a condition to recover from.

For the helper, I want one private method that returns the field or throws, with the four Begin methods going through it. Writing the check four times would invite the messages to drift apart. Creating the helper on demand is the other obvious option, but it would hide the missing base call: the helper would exist while whatever else base initialization does had been skipped, and the capability check would be bypassed as well. A clear failure is safer than a half-initialized provider that appears to work.

The End methods can keep using the field directly. An End call needs an async result that a Begin call has returned, and a Begin call now cannot return without a helper. Throwing from Begin also keeps the timing of the failure: today's NullReferenceException is raised synchronously there too, before any callback could be involved. The field comment claims that every Core method dereferences the field, so it has to be reworded to describe this split.

Take a concrete class Demo.OrdersProvider with CanGroupCount true and CanFind false. Today initialization throws DataInternalException with whatever default text that type has. Afterwards it throws InvalidOperationException with a message that starts "Demo.OrdersProvider reports CanGroupCount as true while CanFind is false." and then gives the two ways out. If the same class has consistent capabilities but never reaches the base Initialize, a count query today gives a NullReferenceException; afterwards the message starts "Demo.OrdersProvider cannot execute a query because IndexDataSourceProvider.Initialize has not set it up."

That wording is deliberate. The helper is created after the capability check, so it is also null when the check rejected the provider and someone carried on using it. Saying that Initialize "has not set it up" is true in that case, in the forgotten base call and in the query issued too early, whereas saying it was never called would sometimes be wrong. I use GetType().FullName because the synchronous and asynchronous index providers are themselves abstract bases, so only the runtime type tells the author which class to open.

Tests should pin down that the inconsistent capability pair throws InvalidOperationException with the type name and both property names in the message, and that the other three combinations pass the check. A provider that skips the base Initialize should give the second message from each of the four Begin methods, not just from the count query. A properly initialized provider should return its results as before, since the new method then simply hands back the same field.

@@ -160,7 +160,12 @@
 			// that overrides CanGroupCount to true but leaves CanFind false throws here.
 			if( this.CanGroupCount && !this.CanFind )
 			{
-				throw new DataInternalException();
+				// This is a mistake in the derived class, so the message names that class and the
+				// two properties that disagree.
+				throw new InvalidOperationException( string.Format(
+					"{0} reports CanGroupCount as true while CanFind is false. "
+					+ "Counting groups requires find queries: either return true from CanFind or return false from CanGroupCount.",
+					this.GetType().FullName ) );
 			}
 
 			// The helper is created with an empty default sort order before base.Initialize runs,
@@ -220,7 +225,7 @@
 
 		internal sealed override SysIAsyncResult BeginExecuteCountQueryCore( CountQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return m_indexHelper.BeginGetItemsCount( queryParameters, callback, state );
+			return this.GetIndexHelper().BeginGetItemsCount( queryParameters, callback, state );
 		}
 
 		internal sealed override CountQueryResult EndExecuteCountQueryCore( SysIAsyncResult asyncResult )
@@ -230,7 +235,7 @@
 
 		internal sealed override SysIAsyncResult BeginExecuteDataQueryCore( DataQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return m_indexHelper.BeginGetItems( queryParameters, callback, state );
+			return this.GetIndexHelper().BeginGetItems( queryParameters, callback, state );
 		}
 
 		internal sealed override DataQueryResult EndExecuteDataQueryCore( SysIAsyncResult asyncResult )
@@ -264,7 +269,7 @@
 
 		internal sealed override SysIAsyncResult BeginExecuteGroupCountQueryCore( GroupCountQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return m_indexHelper.BeginGetGroupCount( queryParameters, callback, state );
+			return this.GetIndexHelper().BeginGetGroupCount( queryParameters, callback, state );
 		}
 
 		internal sealed override GroupCountQueryResult EndExecuteGroupCountQueryCore( SysIAsyncResult asyncResult )
@@ -274,7 +279,7 @@
 
 		internal sealed override SysIAsyncResult BeginExecuteStatQueryCore( StatQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return m_indexHelper.BeginGetStatValue( queryParameters, callback, state );
+			return this.GetIndexHelper().BeginGetStatValue( queryParameters, callback, state );
 		}
 
 		internal sealed override StatQueryResult EndExecuteStatQueryCore( SysIAsyncResult asyncResult )
@@ -414,7 +419,27 @@
 		}
 
 		/// <summary>
-		/// Assigned in Initialize; every Core query method dereferences it.
+		/// Returns the helper that a new query is routed through. Throws when Initialize has not
+		/// created it, for example because a subclass overrides Initialize without calling the base.
+		/// </summary>
+		private IndexHelper GetIndexHelper()
+		{
+			// The helper is not created here on demand, because that would hide the missing
+			// initialization and skip the capability check made by Initialize.
+			if( m_indexHelper == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0} cannot execute a query because IndexDataSourceProvider.Initialize has not set it up. "
+					+ "If the provider overrides Initialize, the override must call base.Initialize before any query begins.",
+					this.GetType().FullName ) );
+			}
+
+			return m_indexHelper;
+		}
+
+		/// <summary>
+		/// Assigned in Initialize. The Begin query methods read it through GetIndexHelper; the End
+		/// methods use it directly, since a query can only end after it has begun.
 		/// </summary>
 		private IndexHelper m_indexHelper;
 	}
